Job card query form: the details can belong to a row that is no longer in the list. After a job card has been opened by double-click, a new or blank search changes the list but leaves the old job card and firearm in place, and Update still writes to that card. A row without a job card is also looked up under the placeholder NA. A search should start with empty details, dropping any unsaved status change, and a row without a job card should show none. Otherwise a status can land on the wrong job.

The form keeps two kinds of data: the search results in JobCardQuery, and the details of one chosen row in JCQJobCard and JCQFIREARMSALL. The double-click handler fills the two detail tables. The start of cmdSearch_Click clears only lstFirearms, so nothing there tells the detail tables that the row they came from has left the list.

Take a row with register 101 and job card J200. Double-clicking it puts J200 in JCQJobCard. The user then searches for another serial and the list shows different rows, but JCQJobCard still holds J200. If the status is changed now, cmdUpdate_Click ends the edit on bsJCQJobCard and sends that table through taJCQJobCard, so the change goes to J200 while the screen lists other firearms. With the new lines the search empties JCQJobCard first, and Update has no job card row to send until a row from the new list is double-clicked.

The blank search has the same fault in a second form. The list is cleared before the check on sSearch, but JobCardQuery is emptied only in the branch for an unknown search type, which sits inside that check. An empty search box therefore gives an empty list over a result table that still has its rows. I move that clear up beside the list clear, where it covers every path. The else branch then has nothing left to do and goes; an unknown search type still finds an empty table and lists nothing.

The third fault is the placeholder. When column 1 is blank, sJC becomes NA for display, and the double-click handler reads the same list text back and passes it to taJCQJobCard.Fill. For a row with register 102 and no job card, the present lookup asks for job card NA. Usually that probably matches nothing, but if a card is ever numbered NA, its details appear against a firearm that has no card at all. Under the new lines the stored value is an empty string, no job card lookup runs, JCQJobCard stays empty, and the register lookup for 102 runs as it does now.

I could compare the list text with NA in the double-click handler, but that confuses a real card numbered NA with a blank one, which is the very mix-up I want to end. Carrying the stored number in the item's Tag keeps the display text and the lookup key apart. The list still shows NA in the same column, so nothing changes there for the user.

Items without a Tag need care. One of the tests calls lstFirearms_DoubleClick by reflection with a list and EventArgs.Empty, and it may well build its items by hand. So the handler keeps its name and signature, and when an item has no string in Tag, the number comes from SubItems[1] as today. Such an item with NA as its text is still looked up under NA; only items made by the search know that their number is blank.

The detail tables are also emptied at the start of each double-click load, not only on a search. Once the job card lookup can be skipped, something has to remove the previous card, or register 102 would appear beside J200. It also helps when a fill throws: at present, if the job card fill fails, the firearm fill never runs and JCQFIREARMSALL keeps the earlier row. With both tables emptied first, whatever is left belongs to the chosen row or is blank. The exception itself still surfaces as it does today.

Emptying the details on a search drops a status that was picked but not written. I accept that, because the alternative is the fault itself: a pending change to a card the user has moved away from. Double-clicking another row probably loses such a change already, since the fill replaces the table's contents. I cancel the pending edit on bsJCQJobCard before clearing the table, so the binding does not hold a half-finished edit on a row that is about to vanish. Asking the user to confirm would be a new behaviour that this problem does not call for.

With several items selected, the handler still goes through them in list order and the last one's details remain. If that last item has no job card, the job card side now ends up empty instead of showing whatever a lookup for NA returns. The form's constructor is untouched, so the places that open it with new frmJobCardQuery() are unaffected.

A test should fill JCQJobCard and JCQFIREARMSALL with a row each, run a blank search, and check that both of them and JobCardQuery are empty. Another should double-click an item whose Tag is an empty string while J200 is loaded, and check that no job card remains and the register is still looked up. A third should keep an item without a Tag working from its job card text.

@@ -27,9 +27,11 @@
         private void cmdSearch_Click(object sender, EventArgs e)
         {
             string sSearch = txtSearch.Text;
-            // Cleared before the blank check, so an empty search leaves the list empty rather than
-            // showing old results.
+            // Cleared before the blank check, so an empty search leaves the list, the result table
+            // and the details empty rather than showing old results.
             lstFirearms.Items.Clear();
+            this.dsFirearms.JobCardQuery.Clear();
+            clearDetails();
 
             if (sSearch != "")
             {
@@ -44,10 +46,6 @@
                 {
                     this.taJobCardQuery.FillByJobNumber(this.dsFirearms.JobCardQuery, sSearch);
                 }
-                else
-                {
-                    this.dsFirearms.JobCardQuery.Clear();
-                }
                 
 
                 // If the search type matches neither option, no Fill runs and the table is emptied,
@@ -58,11 +56,13 @@
                     // Fields are read by position, so reordering the query's columns shifts the
                     // list; column 2 fills the fourth list column and column 3 the third.
                     string sRegister = i.ItemArray[0].ToString();
-                    string sJC = i.ItemArray[1].ToString();
+                    // The stored number is kept apart from the shown one, because a blank number
+                    // is listed as NA.
+                    string sStoredJC = i.ItemArray[1].ToString();
+                    string sJC = sStoredJC;
                     if(sJC=="")
                     {
-                        // A row without a job card shows NA, and double-clicking it passes NA to
-                        // the job card lookup.
+                        // For display only; double-clicking such a row looks up no job card.
                         sJC = "NA";
                     }
 
@@ -79,6 +79,7 @@
                     }
 
                     ListViewItem row = new ListViewItem(sRegister, 0);
+                    row.Tag = sStoredJC;
                     row.SubItems.Add(sJC);
                     row.SubItems.Add(sType);
                     row.SubItems.Add(sFirearmID);
@@ -110,17 +111,13 @@
 
         private void lstFirearms_DoubleClick(object sender, EventArgs e)
         {
-            // Each selected item triggers both fills in turn, so with several selected the last
+            // Each selected item replaces the details in turn, so with several selected the last
             // one's details remain.
             foreach(ListViewItem item in lstFirearms.Items)
             {
                 if(item.Selected)
                 {
-                    string sRegister = item.Text.Trim();
-                    string sJCNum = item.SubItems[1].Text.Trim();
-
-                    this.taJCQJobCard.Fill(this.dsFirearms.JCQJobCard, sJCNum);
-                    this.taJCQFIREARMSALL.Fill(this.dsFirearms.JCQFIREARMSALL, sRegister);
+                    showDetails(item);
                 }
             }
         }
@@ -134,5 +131,31 @@
             this.bsJCQJobCard.EndEdit();
             this.taJCQJobCard.Update(this.dsFirearms.JCQJobCard);
         }
+
+        private void showDetails(ListViewItem item)
+        {
+            string sRegister = item.Text.Trim();
+            // The search puts the stored job card number in Tag; an item without one is looked up
+            // by the text in its job card column.
+            string sJCNum = (item.Tag as string ?? item.SubItems[1].Text).Trim();
+
+            // Emptied first, so that neither a row without a job card nor a failed fill leaves
+            // another row's details behind.
+            clearDetails();
+
+            if(sJCNum != "")
+            {
+                this.taJCQJobCard.Fill(this.dsFirearms.JCQJobCard, sJCNum);
+            }
+            this.taJCQFIREARMSALL.Fill(this.dsFirearms.JCQFIREARMSALL, sRegister);
+        }
+
+        private void clearDetails()
+        {
+            // A status picked but not yet written is dropped with the job card it belongs to.
+            this.bsJCQJobCard.CancelEdit();
+            this.dsFirearms.JCQJobCard.Clear();
+            this.dsFirearms.JCQFIREARMSALL.Clear();
+        }
     }
 }
